Objects given a starting velocity vary in how they fly but never in how they tumble. Linear velocity can be randomised per axis and given extra random spread, while spin and starting rotation always take exactly their configured values, so several copies of one prefab turn in lockstep and look cloned. Let designers randomise spin per axis and add random spread to it, the way they already can for linear velocity, and let the starting rotation vary by a random amount around its configured angle. All of it should be off by default, with existing setups behaving exactly as today.

The component sets three things on a body: linear velocity, spin and rotation. Only the first has any variation. The linear part has a per-axis switch, randomAxis, which turns a configured value into a random one between minus and plus itself, and a second setting, additionalRandomLinearVelocity, which adds a random amount on top. The spin goes to the rigidbody as initialAngularVelocity, untouched, and the rotation is built straight from initialAngle.

That is most awkward for anything that is thrown or knocked off in numbers. Two copies with the same settings leave along different paths yet start at the same angle and turn at the same rate about the same axis, and the eye picks that up quickly. No combination of the present fields avoids it, because neither initialAngularVelocity nor initialAngle meets a random number anywhere on its way to the body.

The fix I want is the same vocabulary for spin that linear velocity already has. A designer who knows that a randomAxis component of 0.5 or more means "randomise this axis" should be able to read the spin version without learning a new rule. So I add randomAngularAxis and additionalRandomAngularVelocity, with the same threshold and the same greater-than-zero condition for the spread. They are public Vector3 fields like their neighbours, so they can be set in the inspector or from code.

For rotation I add only a spread, additionalRandomAngle, and no per-axis switch. Randomising within plus or minus the configured value makes sense for a speed, where the sign is a direction. For an angle it is an odd thing to ask for: a configured 90 would come out anywhere from -90 to 90, centred on zero and not on the angle someone chose. A spread around initialAngle expresses the useful cases, and with initialAngle at zero and a spread of 180 on z it covers every roll.

I could copy the three linear if blocks again for spin and once more for the angle. That would leave the 0.5 threshold and the plus-or-minus rule written out in several places that must agree. Instead I move the rules into two small static helpers, RandomiseAxes and AddRandomSpread, and have the linear velocity use them too. Each takes and returns a Vector3, and since that is a struct, changing the parameter inside the helper never touches the configured field.

The linear code needs some care in that move, because the push toward the centre sits inside the randomising blocks. Today x is drawn and then has skewAmount.x subtracted, y is drawn and has skewAmount.y subtracted, and z is drawn with no push. After the move all three axes are drawn first and the push follows, still only when skewRandomAxisIntoCenter is on and only for an x or y axis that is randomised. The subtraction consumes no random number, so separating the two steps gives the same values.

The order of the draws matters as well. Unity's Random is one shared sequence, so an extra or reordered draw would shift every later result in a seeded run. The present order is x, y, z for randomisation and then x, y, z for the spread, each only where its condition holds. The helpers keep that order and those conditions. The spin draws come after the linear ones and the angle draws after those, and at default settings none of the new ones happen.

Take the linear case in the existing comment: a configured x of 10, randomised, with a push of 5. The present lines draw between -10 and 10 and subtract 5, for a range of -15 to 5. Under the new lines RandomiseAxes returns the same draw between -10 and 10, the push block subtracts the same 5, and the range is again -15 to 5. With randomAxis.x at 0, both versions leave x at 10 and apply no push.

Now the spin, with initialAngularVelocity at (0, 0, 3). The present lines always hand the body 3 on z. With randomAngularAxis at (0, 0, 1) the new lines give a value between -3 and 3, so some copies turn one way and some the other. If additionalRandomAngularVelocity is also (0, 0, 1), the total falls between -4 and 4. With initialAngle at (0, 0, 90) and additionalRandomAngle at (0, 0, 30), the roll lies between 60 and 120, where today it is always 90.

Both ways of applying the result have to see the randomised spin. When additionalVelocity is false the body's angularVelocity is assigned outright, and otherwise AddTorque adds it as a velocity change. If I changed only the first, the feature would silently do nothing for bodies that keep their existing motion. So the spin is worked out once, before that choice, and both branches read the same local value. Which branch runs, and what it does to the body, does not change.

The angle spread lives inside the useInitialAngle block, so with that flag off it has no effect, just as initialAngle has none. MoveRotation still sets an absolute rotation, which means a repeated call picks a fresh angle around the configured one and does not drift away from it. The spread works on Euler angles, so large values on all three axes do not give perfectly even orientations. For varied-looking debris that is fine, and it keeps the unit in degrees, matching initialAngle.

One limit sits outside this code. Unity caps a rigidbody's spin at its maxAngularVelocity, which is 7 radians per second unless it is changed, so a very wide spin range will bunch up at that cap. The same already holds for a large initialAngularVelocity today, and raising the cap here would alter bodies whose owners never asked for it. I leave it alone.

Callers need no change. The level scene adds the component from code, picks OnKill and sets initialLinearVelocity to (-2, 6, 0), and the helmet script calls SetVelocity directly. Neither knows the new fields, which start at Vector3.zero, so both get the same spin and angle as now. Scenes and prefabs saved without these fields should pick up the same zero defaults from the initialisers.

A test should first pin that nothing moves at the defaults: seed Random, call SetVelocity with a randomised and pushed linear setup, and compare the velocity with values recorded beforehand. It should then check that spin stays within its range over many seeds and takes both signs, in both settings of additionalVelocity. The 0.5 threshold deserves a case on each side, and so does a spread component of zero or below, which must add nothing. For rotation, the reading has to wait for a physics step, since MoveRotation probably does not show on the body before then.

@@ -3,7 +3,8 @@
  * OnKill message arrives. Each axis of the linear velocity can be randomised within plus or minus
  * its configured value. On x and y it can also be pushed according to the object's position on
  * screen, and extra random velocity can be added. The result either replaces the body's velocity
- * or is added to it as a velocity change.
+ * or is added to it as a velocity change. The spin can be randomised and given extra random velocity
+ * in the same way, and the rotation can vary by a random amount around its configured angle.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
 	public Vector3 initialLinearVelocity = Vector3.zero;
 	public Vector3 additionalRandomLinearVelocity = Vector3.zero;
 	public Vector3 initialAngularVelocity = Vector3.zero;
+	// Randomises the spin per axis, in the same way as randomAxis does for the linear velocity.
+	public Vector3 randomAngularAxis = Vector3.zero;
+	public Vector3 additionalRandomAngularVelocity = Vector3.zero;
 	public bool additionalVelocity = false;
 
 	public bool useInitialAngle = true;
 	public Vector3 initialAngle = Vector3.zero;
+	// Largest random offset from initialAngle, in degrees. Only used with useInitialAngle.
+	public Vector3 additionalRandomAngle = Vector3.zero;
 
 	public Vector3 randomAxis = Vector3.zero;
 
@@ -70,71 +76,88 @@
 			skewAmount.y = (skewAmount.y * ((skewPoint.y) - 0.5f)) * 2;
 		}
 
-		Vector3 linearVelocity = initialLinearVelocity;
-		// An axis is randomised when its randomAxis component is 0.5 or more.
-		if (randomAxis.x >= 0.5f)
+		Vector3 linearVelocity = RandomiseAxes(initialLinearVelocity, randomAxis);
+		if (skewRandomAxisIntoCenter)
 		{
-			linearVelocity.x = Random.Range(-linearVelocity.x, linearVelocity.x);
-			if (skewRandomAxisIntoCenter)
+			// Only randomised axes are skewed. The z axis can be randomised but is never skewed.
+			if (randomAxis.x >= 0.5f)
 			{
 				// Continuing the example, a random x between -10 and 10 minus 5 gives a range of
 				// -15 to 5, which pushes objects on the right side toward the left.
 				linearVelocity.x -= skewAmount.x;
 			}
-		}
-
-		if (randomAxis.y >= 0.5f)
-		{
-			linearVelocity.y = Random.Range(-linearVelocity.y, linearVelocity.y);
-			if (skewRandomAxisIntoCenter)
+			if (randomAxis.y >= 0.5f)
 			{
 				linearVelocity.y -= skewAmount.y;
 			}
 		}
+		linearVelocity = AddRandomSpread(linearVelocity, additionalRandomLinearVelocity);
 
-		if (randomAxis.z >= 0.5f)
-		{
-			// The z axis can be randomised but is never skewed.
-			linearVelocity.z = Random.Range(-linearVelocity.z, linearVelocity.z);
-		}
-
-		// Extra random velocity is added only for components greater than zero.
-		if (additionalRandomLinearVelocity.x > 0)
-		{
-			linearVelocity.x += Random.Range(-additionalRandomLinearVelocity.x, additionalRandomLinearVelocity.x);
-		}
-		if (additionalRandomLinearVelocity.y > 0)
-		{
-			linearVelocity.y += Random.Range(-additionalRandomLinearVelocity.y, additionalRandomLinearVelocity.y);
-		}
-		if (additionalRandomLinearVelocity.z > 0)
-		{
-			linearVelocity.z += Random.Range(-additionalRandomLinearVelocity.z, additionalRandomLinearVelocity.z);
-		}
+		// The spin follows the same rules as the linear velocity, but is never skewed.
+		Vector3 angularVelocity = RandomiseAxes(initialAngularVelocity, randomAngularAxis);
+		angularVelocity = AddRandomSpread(angularVelocity, additionalRandomAngularVelocity);
 
 		// When additionalVelocity is false, the velocity and spin are set outright. Otherwise they
 		// are added as velocity changes that ignore mass.
 		if (!additionalVelocity)
 		{
 			rigidbodyNode.velocity = linearVelocity;
-			rigidbodyNode.angularVelocity = initialAngularVelocity;
+			rigidbodyNode.angularVelocity = angularVelocity;
 		}
 		else
 		{
 			rigidbodyNode.AddForce(linearVelocity, ForceMode.VelocityChange);
-			rigidbodyNode.AddTorque(initialAngularVelocity, ForceMode.VelocityChange);
+			rigidbodyNode.AddTorque(angularVelocity, ForceMode.VelocityChange);
 		}
 
 		if (useInitialAngle)
 		{
 			Quaternion _rotation = Quaternion.identity;
-			_rotation.eulerAngles = initialAngle;
+			_rotation.eulerAngles = AddRandomSpread(initialAngle, additionalRandomAngle);
 			// MoveRotation sets an absolute rotation from the Euler angles. It does not rotate
 			// relative to the current rotation.
 			rigidbodyNode.MoveRotation(_rotation);
 		}
 	}
 	
+	// Replaces each component of value with a random one within plus or minus itself when the
+	// matching component of axes is 0.5 or more. Other components draw no random number.
+	static Vector3 RandomiseAxes(Vector3 value, Vector3 axes)
+	{
+		if (axes.x >= 0.5f)
+		{
+			value.x = Random.Range(-value.x, value.x);
+		}
+		if (axes.y >= 0.5f)
+		{
+			value.y = Random.Range(-value.y, value.y);
+		}
+		if (axes.z >= 0.5f)
+		{
+			value.z = Random.Range(-value.z, value.z);
+		}
+		return value;
+	}
+
+	// Adds a random amount within plus or minus spread to each component of value. Only spread
+	// components greater than zero add anything or draw a random number.
+	static Vector3 AddRandomSpread(Vector3 value, Vector3 spread)
+	{
+		if (spread.x > 0)
+		{
+			value.x += Random.Range(-spread.x, spread.x);
+		}
+		if (spread.y > 0)
+		{
+			value.y += Random.Range(-spread.y, spread.y);
+		}
+		if (spread.z > 0)
+		{
+			value.z += Random.Range(-spread.z, spread.z);
+		}
+		return value;
+	}
+
 	void OnKill(bool gameOver)
 	{
 		if (setVelocityWhen == SetVelocityWhen.OnKill)
